When a font is cut short or damaged, AspectOptions.RemoveEmulator still builds every record the header counts, even where the stream has no bytes left for them, and nothing in that step marks the object as bad. It also follows any non-zero offset, including one that points back into the header or past the end of the stream. A structure that does not fit its stream should come back marked not valid, with an empty record array, never null. An unusable offset should also mark it, keeping the records but without a NodeStream. Well-formed structures must parse exactly as they do today.

RemoveEmulator reads four 16-bit header values, allocates one DriveContext slot per counted record, fills the slots in a loop, and then follows the offset if it is above zero. The header reads pass isValid by ref, so a failed one marks the object. The comment there says that every read shares that flag, but DriveContext.PublishDisk receives only the stream and nextHandler. A record read that runs out of bytes therefore has no way to report it through this object, and the comment promises more than the code delivers.

Take a structure that starts at 100 in a stream of 120 bytes, with nextHandler 5 and a count of 10. Two flags are set, so each record takes four bytes and ten records need 40. After the eight header bytes only twelve remain, enough for three records. The present lines still allocate ten slots and call PublishDisk ten times, the last seven with nothing left to read. Unless PublishDisk throws at the end of the stream, which I would have to check, the result is ten entries of which seven rest on no data, and isValid is untouched by any of it.

That matters to the code that uses the result. Resource.cs compares its index with OrderTreeNode.Length, returns false when the index is too large, and otherwise takes the record at that index. With ten slots, index 7 passes the comparison and yields an entry with no bytes behind it. With an empty array the same comparison turns the request away, so an empty array is a safer answer than a full one with invented contents. It must not be null, because that caller reads Length directly.

The offset has a similar gap. The only condition on it is that it exceeds zero. An offset of 4 from a start of 100 seeks to 104, which is where nextHandler itself is stored, and NodeStream.UnregisterAssembly then interprets header fields as its own data. An offset of 5000 in a short stream seeks past the end, which a Stream generally permits, and leaves the parse to find nothing there.

I want to decide on the record area before reading any of it. The natural alternative is to hand isValid to PublishDisk, as the header reads do, but that changes a signature outside this class and probably affects other callers. Another is to compare Position with Length inside the loop, but that misses a last record that is only partly present, and a format without fields legitimately consumes nothing even at the end of the stream. Knowing the size up front avoids both problems.

The size follows from nextHandler. In the OpenType layout each flag in the low byte stands for one two-byte field, so MeasureRecord counts the set flags under FieldFlags and adds two for each. The mask drops the reserved high bits, and also the sign bits if the value is a negative short. I expect PublishDisk to consume exactly those fields, and that is the one assumption to confirm against DriveContext. If it read more for some reserved flag, my figure would be a lower bound, so the check would still not reject a structure that fits.

HoldsRange compares a start plus a length with the stream's Length. The code already depends on Seek, so using Length asks for nothing unusual of the stream. The arithmetic is done in long; the largest case is 65535 records of 16 bytes, so nothing overflows. The header's eight bytes are part of the same range, which means a header that is itself cut short fails this check too, whatever the count happens to hold.

When the range does not fit, I assign an empty array, clear isValid and return before touching the offset. For the example above, the needed range is 48 bytes from 100, ending at 148, which is beyond 120, so the caller gets no records and a marked object. I am reading isValid as a bool that is false after a failure, which its name and the existing comment support; the base class should confirm it.

For the offset, I reject values below HeaderLength and positions with not even one byte left in the stream. I deliberately do not reject an offset that lands among the records, because a compact font could conceivably share bytes there, and refusing it might break something that loads today. In the rejected case the records are sound and stay in place, while sessionAvailable is left unassigned, the same state that an offset of zero already produces. An offset of zero itself keeps its present treatment and is not marked. Whether each user of sessionAvailable looks at isValid first is something to check, though the zero case means they probably cope already.

A structure that fits goes through the same reads, in the same order, and ends at the same place. With a start of 100, an offset of 32, nextHandler 4 and a count of 10 in a 200-byte stream, the records take 20 bytes and end at 128, the seek goes to 132, and the object is the one the present lines give. On the two early returns the stream stays where the last read left it, which is acceptable because the position after a parse already varies with the offset.

Tests should pin the fitting example, the 120-byte one with its empty array and cleared isValid, and a record area that ends exactly at the stream's end, which must be accepted. They should also cover a header cut after six bytes, a count of zero, a format with no flags and a non-zero count, and offsets of 0, 4, 8 and one just past the end. The offset of 4 should keep its records while isValid is false, and the offset of 0 should leave isValid alone.

@@ -3,7 +3,8 @@
  * DockingPaneResolver.UnregisterAssembly, which rewinds so that RemoveEmulator starts on that
  * word. The header holds two shorts, an offset and a count. The counted DriveContext records
  * follow the header inline and are read first. The offset, measured from the structure's start,
- * then leads to a NodeStream.
+ * then leads to a NodeStream. Records that the stream cannot hold in full are not read at all, and
+ * an offset that cannot lead to a NodeStream is not followed; isValid is false in both cases.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -19,6 +20,16 @@
         ///OrderTreeNode
         /// 
         private DriveContext[] categoryEnabled;
+        ///
+        ///HeaderLength
+        /// 
+        // Two shorts, an offset and a count, of two bytes each.
+        private const int HeaderLength = 8;
+        ///
+        ///FieldFlags
+        /// 
+        // The bits of nextHandler that stand for a field in each record; the others are reserved.
+        private const int FieldFlags = 0x00FF;
         #endregion
 
 
@@ -62,12 +73,22 @@
             long rootOutput = versionCache.Position;
             AspectOptions kernel = new AspectOptions();
 
-            // The first read consumes the format word that the dispatcher rewound to. Every read
-            // shares isValid by ref, so one failed read marks the whole object.
+            // The first read consumes the format word that the dispatcher rewound to. Every header
+            // read shares isValid by ref, so one failed read marks the whole object.
             kernel.address = CloseGroup(versionCache, ref kernel.isValid);
             ushort actionTable = ToggleEmulator(versionCache, ref kernel.isValid);
             kernel.nextHandler = CloseGroup(versionCache, ref kernel.isValid);
             ushort memoryArray = ToggleEmulator(versionCache, ref kernel.isValid);
+
+            // The record reads do not share isValid, so the room for them is checked beforehand. A
+            // structure that is cut short gets an empty array, never null, and no NodeStream.
+            long recordsLength = (long)memoryArray * MeasureRecord(kernel.nextHandler);
+            if (!HoldsRange(versionCache, rootOutput, HeaderLength + recordsLength))
+            {
+                kernel.categoryEnabled = new DriveContext[0];
+                kernel.isValid = false;
+                return kernel;
+            }
 
             // The records sit right after the header, so they must be read before the seek below;
             // a count of zero gives an empty array.
@@ -79,12 +100,48 @@
             }
             if (actionTable > 0)
             {
+                // An offset into the header or beyond the stream cannot lead to a NodeStream. The
+                // records are kept, and sessionAvailable stays unset as for an offset of zero.
+                if (actionTable < HeaderLength || !HoldsRange(versionCache, rootOutput + actionTable, 1))
+                {
+                    kernel.isValid = false;
+                    return kernel;
+                }
+
                 // The stream is left wherever the NodeStream parse ends and is not moved back.
                 long nodeHandleFlow = versionCache.Seek((long)(rootOutput + actionTable), SeekOrigin.Begin);
                 kernel.sessionAvailable = NodeStream.UnregisterAssembly(versionCache);
             }
 
             return kernel;
+        }
+
+        ///
+        ///MeasureRecord
+        /// 
+        private static int MeasureRecord(int format)
+        {
+            // Each flag that is set adds one two-byte field to every record; e.g. a format of 5
+            // gives records of 4 bytes, and a format of 0 gives records without any bytes.
+            int length = 0;
+            for (int flags = format & FieldFlags; flags != 0; flags >>= 1)
+            {
+                if ((flags & 1) != 0)
+                {
+                    length += 2;
+                }
+            }
+
+            return length;
+        }
+
+        ///
+        ///HoldsRange
+        /// 
+        private static bool HoldsRange(Stream versionCache, long start, long length)
+        {
+            // A range that ends exactly at the end of the stream still fits.
+            return start + length <= versionCache.Length;
         }
 
         ///
